The admin chat commands that add or delete question-answer pairs always report success, even when the index write failed and only the log shows it. An admin then believes an answer is stored or gone when it is not. The replies should count only what was really saved, say how many pairs failed, and admit a failed deletion. A pair or deletion reported as failed must not quietly take effect with a later write. An index folder that exists but holds no index should also become usable, since today every write there fails. Replies for fully successful commands stay as they are.

The fault sits between two layers. AddFaq, DeleteFaq and UpdateFaq each wrap their work in a catch for every Exception, write a line to the log and return nothing. The chat commands call them as plain statements and carry on. For "+答" the next statement is count++, and for "-答" it is the return of the success text. No path exists by which a failed write can reach the person who typed the command.

The simplest case is a null IndexWriter. AddFaq then hits a null reference inside its try block, logs it and returns. An admin who sends two well-formed pairs gets "添加2条问答成功", although nothing is stored. With the change the same message gives "添加0条问答成功，2条失败". Deletion has the same shape: a failing commit still yields "删除问题【…】的答案成功。…" with the question and answer filled in, and afterwards it says the deletion failed.

The obvious repair is to let the three methods return a bool and have the commands look at it. I want that, but alone it replaces one false statement with another. AddDocument and Commit are separate steps. If AddDocument succeeds and Commit throws, for instance because the disk is full, the document stays buffered in the shared writer, and the next successful Commit writes it along with whatever else is pending.

Take a message with two pairs where the first commit fails and the second works. Under the present lines both documents land in the index and the reply says two, which is right by luck. With only a bool, the reply would say one failed while both are stored, and an admin who resends the failed one creates a duplicate. So false has to mean that the change is gone. In the new code the first pair is discarded, the second is written, and the reply is "添加1条问答成功，1条失败".

Lucene's way to drop uncommitted changes is Rollback on the writer, and it closes the writer as well. After a failure I therefore have to set the field to null and open a new writer. LoadIndex already builds one when the field is null, so I reuse it rather than repeat the analyzer and field length settings. If Rollback itself throws, I log that and still try to reopen, because a writer in that state is not worth keeping.

Every exception takes this route, including one raised while the document is being built, before the writer is touched. Rolling back with nothing pending costs a reopen and harms nothing. Telling the two cases apart would add a branch for a rare event. Since every successful write commits at once, a rollback has only the failed change to lose, unless an earlier clear of the index failed halfway.

Reopening exposes a weakness in LoadIndex. It decides whether to create an index from !dir.Exists alone. A brand-new index has nothing on disk to open until its first commit, so if that very first commit fails, the folder is there but holds no index. Opening it in append mode then fails too, and the plugin would have no writer from then on. The same happens on a normal start if an earlier process dies before its first commit.

So creation now depends on whether the folder is missing or IndexReader.IndexExists finds no index in it. I keep the dir.Exists test in front, so a missing folder takes the same path as today. An index that exists but is damaged still counts as existing, is opened in append mode and fails there. That matters, because a create flag set too eagerly would wipe stored answers.

Locking needs care once the writer can be swapped. AddFaq and UpdateFaq take objAdd today, while DeleteFaq and ClearIndex do not. That is tolerable while the writer object never changes during a run, since Lucene's writer is itself safe for concurrent use. With a rollback in play, an unlocked delete could reach a writer that has just been closed. All four now hold the lock, and Stop takes it around UnloadIndex so that it cannot release the index in the middle of a reopen. The lock is re-entrant, so calling LoadIndex while holding it is safe. The summary on objAdd names only two methods, so it has to be corrected.

When the writer is null at the time of a write, I do not try to open one. A null field probably means the plugin is stopped or that its start failed. Opening the index from a stray command after Stop would hold it with nobody left to release it. The write fails, the log line appears as it does now, and the admin is told.

The three methods share their error handling, and two of them build the same three-field document. I move the lock, commit, log and discard sequence into one private method that takes the change as a delegate, and the document into another. Writing the rollback three times would invite one copy to drift. Each method passes its own log format, so the existing failure texts keep their wording, and the field options for Id, Question and Answer are the same as before.

Changing the return type from void to bool leaves ordinary statement calls compiling. The management form probably calls these methods that way and can ignore the result. The only use that would break is passing one of them as a method group to something expecting a void delegate, which I consider unlikely but should be checked. ClearIndex stays void and still lets its exceptions out, so whoever calls it sees the same errors.

The replies keep their exact text when nothing fails: "添加{0}条问答成功" is returned unless at least one pair failed, and the deletion text is untouched on success. Entries that do not split into exactly two parts are still skipped without being counted either way, because they never reach the index. The media downloads after the loop still run whatever the outcome, as they do now.

A test should pin down four things. With no writer, adding two pairs reports zero saved and two failed. With a directory whose commit fails once, the failed pair is absent after a later successful add, and the counts match what a fresh searcher finds. A deletion whose commit fails returns the failure text and the document is still there after the next write. Finally, starting on an existing folder without an index yields a usable writer, while starting on a populated one keeps its documents.

@@ -34,8 +34,8 @@
 	{
 		public Config config;
 		/// <summary>
-		/// Serialises AddFaq and UpdateFaq on the shared writer; because it is static, it is shared
-		/// by every plugin instance.
+		/// Serialises every write to the shared writer, its replacement after a failed write and its
+		/// release in Stop; because it is static, it is shared by every plugin instance.
 		/// </summary>
 		static readonly object objAdd = new object();
 
@@ -129,7 +129,11 @@
 
 		public override bool Stop()
 		{
-			UnloadIndex();
+			// Waits for a running write, which may be replacing the writer.
+			lock (objAdd)
+			{
+				UnloadIndex();
+			}
 			return base.Stop();
 		}
 
@@ -140,10 +144,12 @@
 				var dir = new DirectoryInfo(locDir);
 				if (IndexWriter == null)
 				{
-					// A new index is created only when the directory is missing; otherwise
-					// documents are appended to the existing index. MaxFieldLength(32) caps the
-					// terms indexed per field at 32.
-					IndexWriter = new IndexWriter(FSDirectory.Open(dir), QuestionAnalyzer, !dir.Exists, new IndexWriter.MaxFieldLength(32));
+					var indexDir = FSDirectory.Open(dir);
+					// A new index is created when the directory is missing or holds no index yet,
+					// as after a first commit that failed; otherwise documents are appended to the
+					// existing index. MaxFieldLength(32) caps the terms indexed per field at 32.
+					var create = !dir.Exists || !IndexReader.IndexExists(indexDir);
+					IndexWriter = new IndexWriter(indexDir, QuestionAnalyzer, create, new IndexWriter.MaxFieldLength(32));
 				}
 
 				this.OnLog("初始化索引完成{0}", IndexWriter.NumDocs());
@@ -174,66 +180,85 @@
 		}
 		internal void ClearIndex()
 		{
-			IndexWriter.DeleteAll();
-			IndexWriter.Commit();
-		}
-
-		internal void AddFaq(Faq info)
-		{
-			try
-			{
-				lock (objAdd)
-				{
-					var my_document = new Document();
-					// Id is indexed untokenised so Term lookups in DeleteFaq and UpdateFaq match
-					// it exactly; only Question is analysed for search, while Answer is kept
-					// whole.
-					my_document.Add(new Field("Id", info.Id, Field.Store.YES, Field.Index.NOT_ANALYZED));
-					my_document.Add(new Field("Question", info.Question, Field.Store.YES, Field.Index.ANALYZED));
-					my_document.Add(new Field("Answer", info.Answer, Field.Store.YES, Field.Index.NOT_ANALYZED));
-					IndexWriter.AddDocument(my_document);
-					// Committing each document makes it visible to the searcher that
+			lock (objAdd)
+			{
+				IndexWriter.DeleteAll();
+				IndexWriter.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Applies one change to the shared writer and commits it. Returns false when either step
+		/// fails; the change is then discarded, so a later commit cannot save it after all.
+		/// </summary>
+		private bool WriteIndex(string failFormat, Action<IndexWriter> change)
+		{
+			lock (objAdd)
+			{
+				try
+				{
+					change(IndexWriter);
+					// Committing each change makes it visible to the searcher that
 					// SearchDocuments opens next.
 					IndexWriter.Commit();
-				}
+					return true;
+				}
+				catch (Exception ex)
+				{
+					this.OnLog(failFormat, ex.Message, ex.StackTrace);
+					DiscardChanges();
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops uncommitted changes and reopens the writer. Without a writer nothing is pending,
+		/// and none is opened. Callers hold objAdd.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			if (IndexWriter == null)
+			{
+				return;
+			}
+			try
+			{
+				IndexWriter.Rollback();
 			}
 			catch (Exception ex)
 			{
-				this.OnLog("添加索引失败。{0}\r\n{1}", ex.Message, ex.StackTrace);
-			}
-		}
-
-		internal void DeleteFaq(string id)
-		{
-			try
-			{
-				IndexWriter.DeleteDocuments(new Term("Id", id));
-				IndexWriter.Commit();
-			}
-			catch (Exception ex)
-			{
-				this.OnLog("删除索引失败。{0}\r\n{1}", ex.Message, ex.StackTrace);
-			}
-		}
-
-		internal void UpdateFaq(Faq info)
-		{
-			try
-			{
-				lock (objAdd)
-				{
-					var my_document = new Document();
-					my_document.Add(new Field("Id", info.Id, Field.Store.YES, Field.Index.NOT_ANALYZED));
-					my_document.Add(new Field("Question", info.Question, Field.Store.YES, Field.Index.ANALYZED));
-					my_document.Add(new Field("Answer", info.Answer, Field.Store.YES, Field.Index.NOT_ANALYZED));
-					IndexWriter.UpdateDocument(new Term("Id", info.Id), my_document);
-					IndexWriter.Commit();
-				}
-			}
-			catch (Exception ex)
-			{
-				this.OnLog("修改索引失败。{0}\r\n{1}", ex.Message, ex.StackTrace);
-			}
+				this.OnLog("回滚索引失败。{0}\r\n{1}", ex.Message, ex.StackTrace);
+			}
+			// Rollback also closes the writer, and LoadIndex only builds one when none exists.
+			IndexWriter = null;
+			LoadIndex();
+		}
+
+		private static Document CreateDocument(Faq info)
+		{
+			var my_document = new Document();
+			// Id is indexed untokenised so Term lookups in DeleteFaq and UpdateFaq match it
+			// exactly; only Question is analysed for search, while Answer is kept whole.
+			my_document.Add(new Field("Id", info.Id, Field.Store.YES, Field.Index.NOT_ANALYZED));
+			my_document.Add(new Field("Question", info.Question, Field.Store.YES, Field.Index.ANALYZED));
+			my_document.Add(new Field("Answer", info.Answer, Field.Store.YES, Field.Index.NOT_ANALYZED));
+			return my_document;
+		}
+
+		internal bool AddFaq(Faq info)
+		{
+			return WriteIndex("添加索引失败。{0}\r\n{1}", writer => writer.AddDocument(CreateDocument(info)));
+		}
+
+		internal bool DeleteFaq(string id)
+		{
+			return WriteIndex("删除索引失败。{0}\r\n{1}", writer => writer.DeleteDocuments(new Term("Id", id)));
+		}
+
+		internal bool UpdateFaq(Faq info)
+		{
+			return WriteIndex("修改索引失败。{0}\r\n{1}", writer => writer.UpdateDocument(new Term("Id", info.Id), CreateDocument(info)));
 		}
 
 		static readonly object objLog = new object();
@@ -358,6 +383,7 @@
 				if (Message.StartsWith("+答"))
 				{
 					int count = 0;
+					int failed = 0;
 					// Strips the two-character command; only entries that split into exactly two
 					// parts become a question and an answer.
 					var list = Util.ToStringArrList(Message.Substring(2));
@@ -368,8 +394,14 @@
 							Faq f = new Faq();
 							f.Question = list[i][0].Trim();
 							f.Answer = list[i][1].Trim();
-							AddFaq(f);
-							count++;
+							if (AddFaq(f))
+							{
+								count++;
+							}
+							else
+							{
+								failed++;
+							}
 						}
 					}
 					// Media in the command message is fetched only for private chats (1) and real
@@ -384,6 +416,10 @@
 						DownloadClusterImages(ExternalId, Message);
 						DownloadClusterAudios(ExternalId, Message);
 					}
+					if (failed > 0)
+					{
+						return string.Format("添加{0}条问答成功，{1}条失败", count, failed);
+					}
 					return string.Format("添加{0}条问答成功", count);
 				}
 				if (Message.StartsWith("-答"))
@@ -391,7 +427,10 @@
 					var list = SearchDocuments(Message.Substring(2));
 					if (list != null && list.Count > 0)
 					{
-						DeleteFaq(list[0].Get("Id"));
+						if (!DeleteFaq(list[0].Get("Id")))
+						{
+							return string.Format("删除问题【{0}】的答案失败", list[0].Get("Question"));
+						}
 						return string.Format("删除问题【{0}】的答案成功。{1}", list[0].Get("Question"), list[0].Get("Answer"));
 					}
 					return "没有找到匹配结果，未删除";
